Every placement the import suite checks comes from a fixture file, and each file holds a single arrangement. Nothing pins down a transformer that has no placement, one placed relative to another placement, or one turned by its placement. Nothing checks a rectangle profile that is shifted inside its profile position, or a solid whose own position moves or turns it. These cases decide where a family instance lands and how its family is drawn. They need deterministic, self-describing tests that build their input inline, so each case can be read off its row.

The tests run the real import on whole IFC files and then question the Revit document. Most of them load fixture files through Data, so the placements they check are whatever those files contain. The board ends up at 5000, 3000 turned a quarter round. The transformer ends up at 10000, 3000. The wall box ends up at 1000, 2000. Each assertion covers exactly one arrangement. If the fixture happens to use a placement relative to a storey, that behaviour is covered by accident and not by intent.

The transformer test already shows another route. It builds a small file as Ifc(Base + "...") with an IFCTRANSFORMER whose ObjectPlacement is $ and whose body is a tessellated tetrahedron. Because the whole input sits next to the expectation, the expectation Feet(250, 250, 100) can be checked by hand. I want that kind of test for placements and for extruded-solid positions, where the maths is easy to get wrong and the fixtures only sample it.

Two separate chains of coordinates matter here. The first is the object placement: IFCLOCALPLACEMENT with an optional PlacementRelTo and an IFCAXIS2PLACEMENT3D. This must end up in the instance's transform and must not reach the family geometry, because the existing tests say families are drawn relative to their element. The second is inside the body: the IFCRECTANGLEPROFILEDEF has its own 2D position, and the IFCEXTRUDEDAREASOLID has a 3D position with axis and reference direction. These must move and turn the extrusion within the family. A mistake in either chain, such as applying the parent's rotation to the child's offset in the wrong order, or ignoring the profile's position, would go unnoticed today unless a fixture happened to exercise it.

I write one helper that returns the IFC text of a transformer named 'P' with a 1000 by 600 mm rectangle extruded 1000 mm upward. Three kinds of argument are parameters: the entity reference used as ObjectPlacement, the profile position's point, and the solid position's point and axes. The parameters are plain STEP fragments spliced into an interpolated verbatim string. A row in a theory can then say "#35" or "100.,50." and nothing else.

The helper returns text, and callers wrap it as ImportNew(Ifc(...)) exactly as the transformer test does. I do not know what Ifc returns. It is probably a path or a temporary file, but wrapping its result myself would assume more than the file shows.

The placements live in a constant that is always appended: #30 through #39. #30 sits at 2000, 1000, 0 with axis Z and reference direction Y, which is a quarter turn. #35 is relative to #30, with no axes of its own and an offset of 500, 0, 300. #38 is a top-level placement with that same offset point. Unused entities are harmless in a STEP file, and always appending them keeps every row's file identical apart from the one reference. The numbering starts at #30 so it stays clear of #11 to #26 in the body. It also stays clear of whatever Base declares, which probably ends below #11, since the existing inline file starts there.

The placement theory has four rows. With "$" the instance must sit at the origin with BasisX equal to X. With "#30" it sits at 2000, 1000, 0 with BasisX equal to Y. With "#38" it sits at 500, 0, 300, unturned. The interesting row is "#35". The child's offset 500, 0, 300 is expressed in #30's turned frame, where local X is world Y and local Y is world minus X. It therefore becomes 0, 500, 300 in the world. Added to #30's origin, the instance lands at 2000, 1500, 300 and inherits the turn. An implementation that simply added the two origins would produce 2500, 1000, 300, and this row catches it.

Each placement row also checks that BasisZ stays vertical. It checks that the family's single extrusion reads "(-500,-300,0)-(500,300,1000)" and that the label text is "P" with its location at Feet(0, 0, 1000). Together these confirm that the object placement never leaks into the family.

The geometry theory keeps the placement at "$" and varies the body. With everything at zero, the box is (-500,-300,0)-(500,300,1000). Moving the profile to 100, 50 shifts both extents to (-400,-250,0)-(600,350,1000). Lifting the solid to z 200 gives (-500,-300,200)-(500,300,1200). Turning the solid with axes "#23,#26" swaps the extents to (-300,-500,0)-(300,500,1000). Here #23 is the existing up direction and #26 is a new Y direction. The last row combines all three. The profile's centre 100, 50 turns to -50, 100, and the solid's origin -100, 0, 200 moves it to -150, 100, 200. The box is then (-450,-400,200)-(150,600,1200). This row fails if the importer applies the solid position before the profile position, or adds them without turning.

For the label I rely on what the suite already states. In the board test, field 1's label box is centred at x 300 and starts at z 2200, which is the top middle of its field. The existing comment says that a body without a horizontal extrusion puts the label on top of the middle of its box. For a single horizontal rectangle extrusion, the middle of the profile and the middle of the box coincide. So the label point in each row is the extrusion box's top centre, for example Feet(-150, 100, 1200) in the combined row. Pinning it there also checks that the label follows the body's position and not the element's.

Each geometry row also counts six faces on the extrusion's solid: two caps and four sides. This uses the same get_Geometry(new Options()) cast as the geometry test. It guards against a rotated rectangle being turned into something other than a plain box, for instance by tessellating it.

Feet is already called with integer literals such as Feet(1000, 300, 2200). I therefore declare the theory's coordinates as int. That works whether Feet takes integers or doubles, whereas double parameters would fail against an integer overload. XYZ.BasisX and XYZ.BasisZ come from the same Revit type whose BasisY and Zero the file already uses.

Nothing existing changes. The fixture tests keep their assertions, the tessellated label case stays as it is, and the new tests only add rows. Anything the importer does differently from these expectations shows up as a failing row that names the exact arrangement.

@@ -19,6 +19,20 @@
         const string WallBox = "Wall box2XQ$n5SLP5MBLyL442paFx";
         static readonly string AddInDir = Path.GetDirectoryName(typeof(Command).Assembly.Location);
 
+        // local placements for the generated transformer: #30 moved and turned a quarter round,
+        // #35 offset relative to #30, #38 the same offset on its own
+        const string Placements = @"#30=IFCLOCALPLACEMENT($,#31);
+#31=IFCAXIS2PLACEMENT3D(#32,#33,#34);
+#32=IFCCARTESIANPOINT((2000.,1000.,0.));
+#33=IFCDIRECTION((0.,0.,1.));
+#34=IFCDIRECTION((0.,1.,0.));
+#35=IFCLOCALPLACEMENT(#30,#36);
+#36=IFCAXIS2PLACEMENT3D(#37,$,$);
+#37=IFCCARTESIANPOINT((500.,0.,300.));
+#38=IFCLOCALPLACEMENT($,#39);
+#39=IFCAXIS2PLACEMENT3D(#37,$,$);
+";
+
         // Revit's start: the application class named by the manifest, created from the add-in's assembly
         static PushButton Start(UIControlledApplication uiApp)
         {
@@ -29,6 +43,24 @@
             RibbonPanel panel = Assert.Single(uiApp.GetRibbonPanels("Siemens"));
             Assert.Equal("SIMARIS Project", panel.Name);
             return Assert.IsType<PushButton>(Assert.Single(panel.GetItems()));
+        }
+
+        // a transformer 'P' whose body is one 1000 x 600 mm rectangle extruded 1000 mm up,
+        // its profile and solid positioned as given; the placements above come with it
+        static string BoxTransformer(string placement, string profileAt = "0.,0.", string solidAt = "0.,0.,0.", string solidAxes = "$,$")
+        {
+            return Base + $@"#11=IFCTRANSFORMER('p',$,'P',$,$,{placement},#17,$,$);
+#17=IFCPRODUCTDEFINITIONSHAPE($,$,(#18));
+#18=IFCSHAPEREPRESENTATION($,'Body','SweptSolid',(#19));
+#19=IFCEXTRUDEDAREASOLID(#20,#22,#23,1000.);
+#20=IFCRECTANGLEPROFILEDEF(.AREA.,$,#21,1000.,600.);
+#21=IFCAXIS2PLACEMENT2D(#24,$);
+#22=IFCAXIS2PLACEMENT3D(#25,{solidAxes});
+#23=IFCDIRECTION((0.,0.,1.));
+#24=IFCCARTESIANPOINT(({profileAt}));
+#25=IFCCARTESIANPOINT(({solidAt}));
+#26=IFCDIRECTION((0.,1.,0.));
+" + Placements;
         }
 
         [Fact]
@@ -193,6 +225,28 @@
 #23=IFCINDEXEDPOLYGONALFACE((2,3,4));
 #24=IFCINDEXEDPOLYGONALFACE((3,1,4));"));
             Equal(Feet(250, 250, 100), ((LocationPoint)Assert.Single(All<ModelText>(Edit(labels, "B"))).Location).Point);
+        }
+
+        [Theory]
+        [InlineData("$", 0, 0, 0, false)]           // no placement: at the project's origin
+        [InlineData("#30", 2000, 1000, 0, true)]    // moved and turned
+        [InlineData("#35", 2000, 1500, 300, true)]  // relative to #30: its offset turns with it
+        [InlineData("#38", 500, 0, 300, false)]     // the same offset on its own
+        public void Transformer_IsPlacedWhereItsPlacementChainEnds(string placement, int x, int y, int z, bool turned)
+        {
+            Document project = ImportNew(Ifc(BoxTransformer(placement)));
+
+            Transform transform = Instance(project, "P").GetTransform();
+            Equal(Feet(x, y, z), transform.Origin);
+            Equal(turned ? XYZ.BasisY : XYZ.BasisX, transform.BasisX);
+            Equal(XYZ.BasisZ, transform.BasisZ);
+
+            // the family is drawn relative to the transformer, whatever its placement
+            Document family = Edit(project, "P");
+            Assert.Equal("(-500,-300,0)-(500,300,1000)", Mm(Assert.Single(All<Extrusion>(family))));
+            ModelText label = Assert.Single(All<ModelText>(family));
+            Assert.Equal("P", label.Text);
+            Equal(Feet(0, 0, 1000), ((LocationPoint)label.Location).Point);
         }
 
         [Fact]
@@ -251,5 +305,23 @@
             Assert.Equal("Clearance", extrusions.Last().Subcategory.Name);
             Assert.Equal(80, subcategories["Clearance"].Material.Transparency);
         }
+
+        [Theory]
+        [InlineData("0.,0.", "0.,0.,0.", "$,$", "(-500,-300,0)-(500,300,1000)", 0, 0, 1000)]             // as it is
+        [InlineData("100.,50.", "0.,0.,0.", "$,$", "(-400,-250,0)-(600,350,1000)", 100, 50, 1000)]       // profile moved
+        [InlineData("0.,0.", "0.,0.,200.", "$,$", "(-500,-300,200)-(500,300,1200)", 0, 0, 1200)]         // solid lifted
+        [InlineData("0.,0.", "0.,0.,0.", "#23,#26", "(-300,-500,0)-(300,500,1000)", 0, 0, 1000)]         // solid turned
+        [InlineData("100.,50.", "-100.,0.,200.", "#23,#26", "(-450,-400,200)-(150,600,1200)", -150, 100, 1200)] // all: the profile's offset turns too
+        public void Geometry_ProfileAndSolidPositionsMoveAndTurnTheExtrusion(string profileAt, string solidAt, string solidAxes, string box, int x, int y, int z)
+        {
+            Document family = Edit(ImportNew(Ifc(BoxTransformer("$", profileAt, solidAt, solidAxes))), "P");
+
+            Extrusion extrusion = Assert.Single(All<Extrusion>(family));
+            Assert.Equal(box, Mm(extrusion));
+            // still a box: two caps and four sides
+            Assert.Equal(6, ((Solid)extrusion.get_Geometry(new Options()).Single()).Faces.Size);
+            // the label stands on top of the middle of the extrusion, not of the transformer
+            Equal(Feet(x, y, z), ((LocationPoint)Assert.Single(All<ModelText>(family)).Location).Point);
+        }
     }
 }
